Loading a document's watermark settings into the panel is fragile and has side effects. Stored font size, opacity or rotation outside the controls' ranges (font 8–72, opacity 0–100, rotation −180 to 180) make loading throw partway through. If the stored visibility differs from the checkbox, loading also writes the metadata back to disk and redraws every page. The color row never marks the stored color. Loading should only mirror the document: clamp out-of-range numbers, mark the matching preset swatch (or show a non-preset color on the custom button), and neither save nor redraw.

LoadWatermarkSettings copies the metadata fields straight into the controls. Its own comment already admits the weak spot: NumericUpDown and TrackBar throw when a value falls outside their ranges. Those ranges are font size 8–72, opacity 0–100 and rotation −180 to 180. The metadata is saved to and read from the document path, so it can hold values the panel never produced. Take a stored WatermarkFontSize of 96. The assignment to _numFontSize.Value throws ArgumentOutOfRangeException. By then the text box and _selectedColor have already changed, while opacity, rotation, tile mode and visibility still show the previous document. A stored WatermarkOpacity of 150 fails the same way one line later. The panel ends up half loaded, and the exception reaches whatever in MainForm called LoadWatermarkSettings.

The second problem is the other comment in that method. Assigning _chkShowWatermark.Checked fires the CheckedChanged handler whenever the state actually changes. That handler is written for a user toggle. It sets IsWatermarkVisible, calls metadata.Save on the current document path, and then either applies watermarks to all pages or removes them. During a load the flag it saves is the one just read, so the write is pointless. The redraw also runs only when the checkbox happens to flip, which is inconsistent: loading a document whose flag matches the current checkbox draws nothing. So the viewer probably draws stored watermarks on its own when a document opens. That still has to be checked, but it is the only reading under which this flip-dependent redraw makes sense. Loading should mirror the document and not act on it.

Third, the color row says nothing about the loaded color. InitializeComponent ends with HighlightSelectedColorButton(null), which leaves no swatch marked. LoadWatermarkSettings sets _selectedColor without touching the buttons. The preview shows the stored color while the row either marks nothing or still marks the previous document's swatch, which is misleading.

For the side effect I want a private flag, _isLoadingSettings, that is set around the control assignments in LoadWatermarkSettings inside try/finally. The checkbox handler returns at once while the flag is true. A flag is better than unsubscribing and resubscribing, because the handler is an anonymous lambda attached in InitializeComponent. Detaching it would mean turning it into a named method, which changes far more than needed. With the flag, the user-toggle path stays exactly as it is, including its save and its redraw from stored metadata. The finally block makes sure an unexpected exception cannot leave the handler muted for good.

Only the show checkbox handler checks the flag. The other controls' handlers just call UpdatePreview, which copies control values into the _selected fields and invalidates the preview. Running them during a load is harmless and keeps the fields in step. The method still calls UpdatePreview once at the end as before, so the final state does not depend on which handlers fired.

For the range problem I clamp instead of rejecting. A document with font size 96 should open with the panel showing 72, not fail to show anything. The user can still see the setting and press Apply, which then stores a value the panel can represent. For the two NumericUpDown controls I add a small helper, ClampToControl. It takes the control, the stored float and a fallback. It clamps in float against the control's own Minimum and Maximum, so the limits are never repeated in code. Then it converts to decimal.

Clamping in float first matters. Casting a float of huge magnitude to decimal throws OverflowException, and clamping first keeps every value inside −180..180 or 8..72 before the cast. Infinities are clamped by Math.Min and Math.Max like any other number. NaN is different: Math.Min and Math.Max pass NaN through and the decimal cast would throw. So NaN takes the fallback, and I pass the controls' starting values, 12 for font size and 0 for rotation. Opacity is an int assigned to a TrackBar, so an inline Math.Max(Minimum, Math.Min(Maximum, value)) is enough there.

For the color row I add SelectColorButtonFor(Color). It walks _colorPanel.Controls. Preset buttons are recognisable because CreateColorButton stores their color in Tag. The custom "other color" button is the one button in that panel without a Tag, so I need no new field and no change to how it is built. Presets are compared by ToArgb rather than Equals. Color.Equals also compares the known-color name, so a stored 255,0,0 would not equal Color.Red even though it draws identically. When a preset matches, it gets the red border through the existing HighlightSelectedColorButton, and the custom button returns to its neutral 60,60,60 background so it does not keep a stale color from another document. When nothing matches, the custom button takes the color as its background and gets the border. That is the same look BtnOtherColor_Click produces after a pick, so a non-preset color that was loaded looks just like one that was chosen.

I also call SelectColorButtonFor(_selectedColor) at the end of InitializeComponent instead of HighlightSelectedColorButton(null). The starting color is Color.FromArgb(128, 128, 128), which has the same ARGB value as Color.Gray, the first preset. So the panel now opens with the Gray swatch marked rather than with nothing marked. That is a small visible difference, but it is the same rule applied to the starting color. The custom button is already at 60,60,60 then, so resetting it changes nothing. The doc comment on InitializeComponent talks about a "highlight reset" and has to be reworded. The ordering requirement it states still holds, because _colorPanel must be filled before the walk.

Two worked examples. First, a stored font size of 96, opacity 150, rotation 30, color 10,20,30, and visibility true while the checkbox is off. Today the font assignment throws, nothing after it is applied, and the checkbox handler never gets a chance to run. With the new lines the controls show 72, 100% and 30. The custom button turns 10,20,30 with a red border. The checkbox becomes checked, but nothing is saved and ApplyWatermarkToAllPagesInternal is not called. Second, in-range values with color 255,0,0 and visibility false while the checkbox is on. Today loading saves the metadata and calls RemoveAllWatermarks, and no swatch is marked. Now the Red swatch is marked and nothing is saved or removed.

What does not change: LoadWatermarkSettings keeps its signature and still returns early when there is no viewer or no metadata, so MainForm calls it exactly as before. Apply still stores every setting and redraws. The checkbox still saves and redraws on a user click. A swatch click still selects its color and moves the border, as before. Metadata field types are used exactly as the existing assignments use them, with WatermarkFontSize and WatermarkRotation cast to decimal and WatermarkOpacity as an int.

I also correct the comments this makes false. The class header now says loading only fills the controls. The method's summary loses the "throws" and "CheckedChanged handler runs" remarks and describes clamping, swatch marking and the muted handler instead. The new field gets a short comment explaining why the checkbox handler consults it.

A test should load metadata with font 96, opacity 150 and rotation −200 and expect no exception and control values of 72, 100 and −180. It should load a NaN font size and expect 12. It should flip the stored visibility and assert that neither Save nor the apply and remove calls happen, then click the checkbox afterwards and assert that they still do. It should load 255,0,0 and find the Red button with a red border, load a non-preset color and find it on the untagged button, and check that a freshly built panel marks Gray.

@@ -4,7 +4,8 @@
  * control values into the _selected fields and repaints the preview. Apply stores every setting in
  * the document metadata, saves it, then draws or removes watermarks on all pages. The show
  * checkbox saves only the visibility flag and redraws from the settings already stored in
- * metadata.
+ * metadata when the user toggles it. Loading a document's settings only fills the controls,
+ * clamped to their ranges, and marks the matching color swatch; it neither saves nor redraws.
  */
 using PelsaTor.Forms;
 using PelsaTor.Models;
@@ -29,6 +30,10 @@
         private Button _btnApply;
         private CheckBox _chkShowWatermark;
 
+        // True while LoadWatermarkSettings fills the controls, so the show checkbox handler does
+        // not treat that as a user toggle.
+        private bool _isLoadingSettings;
+
         /// <summary>
         /// Font size and rotation defaults are replaced by the controls' values, 12 and 0, in the
         /// UpdatePreview call that ends InitializeComponent. Opacity and tile mode instead set the
@@ -52,8 +57,9 @@
         }
 
         /// <summary>
-        /// Blocks are stacked by advancing y. UpdatePreview reads every control, so the highlight
-        /// reset and first preview update must stay at the very end, after all controls exist.
+        /// Blocks are stacked by advancing y. UpdatePreview reads every control, so marking the
+        /// swatch for the starting color and the first preview update must stay at the very end,
+        /// after all controls exist.
         /// </summary>
         private void InitializeComponent()
         {
@@ -307,6 +313,10 @@
 
             _chkShowWatermark.CheckedChanged += (s, e) =>
             {
+                // Loading only mirrors the stored flag; saving it back and redrawing belong to a
+                // real toggle.
+                if (_isLoadingSettings) return;
+
                 bool isVisible = _chkShowWatermark.Checked;
 
                 var pdfViewer = _mainForm.CurrentPdfViewer;
@@ -353,7 +363,7 @@
             _btnApply.Click += BtnApply_Click;
             this.Controls.Add(_btnApply);
 
-            HighlightSelectedColorButton(null);
+            SelectColorButtonFor(_selectedColor);
             UpdatePreview();
         }
 
@@ -400,6 +410,47 @@
                 selectedBtn.FlatAppearance.BorderSize = 1;
                 selectedBtn.FlatAppearance.BorderColor = Color.Red;
             }
+        }
+
+        /// <summary>
+        /// Marks the swatch that shows the given color. Preset buttons carry their color in Tag and
+        /// are compared by ARGB value, so Color.Gray matches a stored 128,128,128. Any other color
+        /// goes to the custom button (the one without a Tag), which takes it as its background;
+        /// when a preset matches, the custom button returns to its neutral background.
+        /// </summary>
+        private void SelectColorButtonFor(Color color)
+        {
+            Button match = null;
+            Button customButton = null;
+            foreach (var control in _colorPanel.Controls)
+            {
+                if (control is Button btn)
+                {
+                    if (btn.Tag is Color presetColor)
+                    {
+                        if (match == null && presetColor.ToArgb() == color.ToArgb())
+                        {
+                            match = btn;
+                        }
+                    }
+                    else
+                    {
+                        customButton = btn;
+                    }
+                }
+            }
+
+            if (match == null && customButton != null)
+            {
+                // Цвет не из набора — показываем его на кнопке выбора другого цвета
+                customButton.BackColor = color;
+                match = customButton;
+            }
+            else if (customButton != null)
+            {
+                customButton.BackColor = Color.FromArgb(60, 60, 60);
+            }
+            HighlightSelectedColorButton(match);
         }
 
         /// <summary>
@@ -515,7 +566,10 @@
 
         /// <summary>
         /// Copies the current document's stored watermark settings into the controls, doing nothing
-        /// when there is no viewer or metadata; the controls' change handlers refresh the preview.
+        /// when there is no viewer or metadata. Stored numbers outside a control's range are clamped
+        /// into it (font 8–72, opacity 0–100, rotation −180 to 180) and the swatch for the stored
+        /// color is marked. This only mirrors the document: the show checkbox handler neither saves
+        /// nor redraws while loading.
         /// </summary>
         public void LoadWatermarkSettings()
         {
@@ -525,19 +579,39 @@
             var metadata = pdfViewer.GetDocument()?.Metadata;
             if (metadata == null) return;
 
-            _txtWatermarkText.Text = metadata.WatermarkText;
-            _selectedColor = metadata.WatermarkColor;
-            // NumericUpDown and TrackBar throw if a stored value lies outside their ranges: font
-            // 8–72, opacity 0–100, rotation −180 to 180.
-            _numFontSize.Value = (decimal)metadata.WatermarkFontSize;
-            _trackOpacity.Value = metadata.WatermarkOpacity;
-            _numRotation.Value = (decimal)metadata.WatermarkRotation;
-            _chkTileMode.Checked = metadata.WatermarkTileMode;
-            // If this changes the checkbox state, its CheckedChanged handler runs, saving the
-            // visibility flag to the document path and applying or removing watermarks.
-            _chkShowWatermark.Checked = metadata.IsWatermarkVisible;
-
+            _isLoadingSettings = true;
+            try
+            {
+                _txtWatermarkText.Text = metadata.WatermarkText;
+                _selectedColor = metadata.WatermarkColor;
+                _numFontSize.Value = ClampToControl(_numFontSize, metadata.WatermarkFontSize, 12);
+                _trackOpacity.Value = Math.Max(_trackOpacity.Minimum,
+                    Math.Min(_trackOpacity.Maximum, metadata.WatermarkOpacity));
+                _numRotation.Value = ClampToControl(_numRotation, metadata.WatermarkRotation, 0);
+                _chkTileMode.Checked = metadata.WatermarkTileMode;
+                _chkShowWatermark.Checked = metadata.IsWatermarkVisible;
+            }
+            finally
+            {
+                _isLoadingSettings = false;
+            }
+
+            SelectColorButtonFor(_selectedColor);
             UpdatePreview();
+        }
+
+        /// <summary>
+        /// Brings a stored value into the control's range. NaN has no place in any range and
+        /// cannot be converted to decimal, so it takes the given fallback instead.
+        /// </summary>
+        private static decimal ClampToControl(NumericUpDown control, float value, decimal fallback)
+        {
+            if (float.IsNaN(value))
+            {
+                return fallback;
+            }
+            float clamped = Math.Max((float)control.Minimum, Math.Min((float)control.Maximum, value));
+            return (decimal)clamped;
         }
     }
 }
